The user management page shows the account status and remote authentication name only for the one current user, even when several users are selected. An administrator who wants to review a group of accounts, or paste them into a spreadsheet or a message, has to click through them and retype each value.

Let the administrator copy all selected users to the clipboard in one action: one line per user, sorted by login, with login, remote name and account status separated by tabs, in the same wording as the details. It should be available only with a selection and an idle user store, and a clipboard failure should be shown as an error.

The page already knows how to describe an account in words, but only for one account at a time. CurrentUserRemoteInformation reads CurrentUser directly, and GetCurrentUserAccountStatus takes no argument and reads the _currentUser field. Nothing in either can be pointed at another user, so the wording is tied to whichever row happens to be current.

The selection is wider than that. The view uses UserManagementViewModel.Instance as its data context and works with its ListOfSelectedUsers, and the remove and edit commands already take the whole list into account. So the model holds the full set of selected users, yet the only descriptive text it can produce covers one of them. That mismatch is the need here.

I want a command that turns the selected list into text and places it on the clipboard. A clipboard copy suits this better than a file export: it needs no dialog, no file format decision and no path handling, and tab-separated lines paste into spreadsheet columns while remaining readable in a plain message. Clipboard lives in System.Windows, the same namespace that supplies the MessageBox used for the removal confirmation, so no import is required.

The first step is to give the two descriptions a user parameter. GetAccountStatus(User user) keeps the body it has today, with the field replaced by the argument, and a new GetRemoteInformation(User user) takes over the body of the remote name property. Both properties then pass CurrentUser to these methods. The alternative, repeating the conditions inside the copy code, would leave two places deciding what counts as a remote account, and they could drift apart.

Another approach would be to walk the list and assign each user to CurrentUser in turn, reading the existing properties as I go. That avoids any new parameter, but the setter announces four things and refreshes the commands every time, so the grid would see its current row jump about during a copy. Copying should be a pure read of the selection, so I rule that out.

The details must not change. For a null user the remote text stays an empty string and so does the status. A null RemoteAuthUser still gives ApplicationStrings.No, while an empty one is still shown as it is. The status still uses IsNullOrWhiteSpace, so a remote name that is empty or only blanks counts as local and gets ApplicationStrings.Enabled or ApplicationStrings.Disabled. Any other remote name gives ApplicationStrings.Not_Available.

Take two selected users: zoe, a local account with a null RemoteAuthUser that is not disabled, and Adam, whose RemoteAuthUser is CORP\adam. With zoe as CurrentUser, the present properties give ApplicationStrings.No and ApplicationStrings.Enabled, and nothing at all about Adam. The copied text has two lines instead. The first holds Adam, CORP\adam and the Not_Available text, and the second holds zoe, the No text and the Enabled text, with a tab between the fields. The details for zoe read exactly as before.

A second case is a single selected user bob whose RemoteAuthUser is an empty string and whose account is disabled. Today the remote detail is blank and the status is ApplicationStrings.Disabled. The copied line is bob, a tab, nothing, another tab and the Disabled text. The blank middle field looks slightly odd, but it keeps the columns aligned and agrees with the details. Turning it into the No text only in the copy would make the same account read two ways.

I sort the lines by login, ignoring case under the current culture. The selected list probably follows the order in which rows were clicked, which means little once the text is pasted elsewhere. A sorted result is the same for the same set of users however they were picked. OrderBy produces a new sequence, so the live selection keeps its own order. I add no header line, because column titles would need localised strings, and three fields are easy enough to recognise without them.

The command can run when ListOfSelectedUsers has at least one entry and IsBusy is false. I leave out the privilege checks that guard changes to accounts, since this action changes nothing and only repeats what the page already describes. I also leave out the IsLoggedInUserSelected condition that blocks removal and editing: an administrator's own account is harmless to copy and belongs in a review of the group. The list is evaluated when the predicate runs, so it does not matter that the constructor assigns the list after creating the command.

The button state has to follow the selection and the busy flag. RefreshUserCommands is where every other command raises CanExecuteChanged, so the new command joins it there with the same null check. The constructor's own comment says that any change in the selection rechecks which commands can run, and joining that method keeps the statement true for this command as well.

Writing to the clipboard can fail, most often because another program has it open at that moment. An unhandled exception from a button click would be a poor answer to that, so CopyUsers catches it and passes it to App.ShowError. The text is built before the try block, so the handler covers only the clipboard call. The command is started from the page and therefore runs on the UI thread, which means the error can be shown directly without going through a dispatcher.

One dependency remains: the status of a local account reads DataStore.PasswordPolicy.Value.LockoutDuration, and that policy value must already be loaded. The details for a local current user rely on the same thing, so by the time anything is selected it has probably been read once already. I keep that assumption and do not invent a fallback text, since a guessed status would be worse in a copied review than on screen. The view still needs a button or menu entry bound to CopyUsersCommand, which belongs in its own markup.

Keeping the text building in FormatUsers, apart from the clipboard call, lets a test check it without touching shared machine state. Tests should pin down the order for zoe and Adam, the null and empty remote names, the absence of a trailing line break for a single user, and that the selected list is left in its original order. They should also check that the command is unavailable with an empty selection or while the store is busy, and available when the logged-in user is selected. Finally, both detail properties should still return an empty string when CurrentUser is null.

@@ -17,7 +17,7 @@
 namespace Cognex.NetworkServer.Administrator.Client.ViewModels
 {
   /// <summary>
-  /// Page model for the user grid: create, edit, remove, import users and change passwords.
+  /// Page model for the user grid: create, edit, remove, import and copy users and change passwords.
   /// </summary>
   public class UserManagementViewModel : PageBase<UserManagementViewModel>
   {
@@ -56,6 +56,11 @@
               && String.IsNullOrEmpty(CurrentUser.RemoteAuthUser)
               && (Session.CurrentUser.HasPrivilege(PrivilegeTree.CDSACCOUNTMANAGEMENT) || String.Equals(CurrentUser.Login, Session.CurrentUser.UserName)));
 
+      // Copying only reads the selected users, so it needs no privilege and may include the
+      // logged-in user.
+      CopyUsersCommand = new RelayCommand(() => CopyUsers(ListOfSelectedUsers),
+        () => ListOfSelectedUsers.Count > 0 && !IsBusy);
+
       DataStore.Users.PropertyChanged += Users_PropertyChanged;
       DataStore.Users.Collection.CollectionChanged += Users_CollectionChanged;
 
@@ -166,13 +171,7 @@
     {
         get
         {
-            if (CurrentUser == null)
-            {
-                return "";
-            }
-
-            // A null remote name shows "No". An empty one is shown as it is.
-            return CurrentUser.RemoteAuthUser ?? ApplicationStrings.No;
+            return GetRemoteInformation(CurrentUser);
         }
     }
 
@@ -183,7 +182,7 @@
     {
         get
         {
-            return GetCurrentUserAccountStatus();
+            return GetAccountStatus(CurrentUser);
         }
     }
 
@@ -216,6 +215,11 @@
       private set;
     }
     public RelayCommand RemoveUserCommand
+    {
+      get;
+      private set;
+    }
+    public RelayCommand CopyUsersCommand
     {
       get;
       private set;
@@ -292,22 +296,41 @@
         EditUserCommand.RaiseCanExecuteChanged();
       if (ChangePasswordCommand != null)
         ChangePasswordCommand.RaiseCanExecuteChanged();
+      if (CopyUsersCommand != null)
+        CopyUsersCommand.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the display string for the user's remote authentication name
+    /// </summary>
+    /// <param name="user">The user to describe, or null.</param>
+    /// <returns>The display string for the user's remote authentication name</returns>
+    private String GetRemoteInformation(User user)
+    {
+        if (user == null)
+        {
+            return "";
+        }
+
+        // A null remote name shows "No". An empty one is shown as it is.
+        return user.RemoteAuthUser ?? ApplicationStrings.No;
     }
 
     /// <summary>
     /// Returns the display string for the user account status
     /// </summary>
+    /// <param name="user">The user to describe, or null.</param>
     /// <returns>The display string for the user account status</returns>
-    private String GetCurrentUserAccountStatus()
-    {
-        if (_currentUser != null)
+    private String GetAccountStatus(User user)
+    {
+        if (user != null)
         {
             //  The account status is not applicable to remote users
-            if (string.IsNullOrWhiteSpace(_currentUser.RemoteAuthUser))
+            if (string.IsNullOrWhiteSpace(user.RemoteAuthUser))
             {
                 // The lockout duration comes from the password policy, and that policy value must
                 // already be loaded.
-                if (!(_currentUser.IsDisabled(DataStore.PasswordPolicy.Value.LockoutDuration)))
+                if (!(user.IsDisabled(DataStore.PasswordPolicy.Value.LockoutDuration)))
                 {
                     return ApplicationStrings.Enabled;
                 }
@@ -433,6 +456,41 @@
         //It doesn't make sense to highlight the result of the import as the import list
         //does not match up against the database.
     }
+
+    /// <summary>
+    /// Copies the users to the clipboard as text.
+    /// </summary>
+    /// <param name="users">The users to be copied</param>
+    internal void CopyUsers(ObservableCollection<User> users)
+    {
+      string text = FormatUsers(users);
+
+      // The clipboard is shared with other programs, and writing to it fails while one of them
+      // holds it open.
+      try
+      {
+        Clipboard.SetText(text);
+      }
+      catch (Exception ex)
+      {
+        App.ShowError(ex);
+      }
+    }
+
+    /// <summary>
+    /// Formats the users as text, one line per user, sorted by login.
+    /// Each line holds the login, the remote name and the account status, separated by tabs.
+    /// </summary>
+    /// <param name="users">The users to be formatted</param>
+    /// <returns>The text, without a line break after the last user</returns>
+    internal string FormatUsers(ObservableCollection<User> users)
+    {
+      var lines = users
+        .OrderBy(user => user.Login, StringComparer.CurrentCultureIgnoreCase)
+        .Select(user => string.Join("\t", user.Login, GetRemoteInformation(user), GetAccountStatus(user)));
+
+      return string.Join(Environment.NewLine, lines);
+    }
     #endregion
   }
 }
